Filtering chohyokubun records by apply-start date is awkward. Callers have to set the lower and upper bounds as two separate raw strings. An unset bound is only left out of the request when it is null, so a blank value taken straight from an input field, such as "" or spaces, is sent to the server as a real bound. There is also no direct way to ask for settings that have already started by a given day. Callers want one call that sets the date window, treats blank bounds as "no bound", and covers the common "on or before this day" case. Setting the properties directly must keep working as it does today.

The parameter class holds one nullable string per entity column. It also has a `_match` twin for each column and, for `tekiyo_kaishi_bi` only, a `_from` and `_to` pair. Every property carries `DefaultValue(null)` together with `DefaultValueHandling.Ignore`. Newtonsoft.Json therefore drops a key only when the value equals null. The existing comment on `TekiyoKaishiBiFrom` says plainly that the bounds are plain strings with no parsing or checks, and that a caller who sets only one bound sends only that bound.

The weak spot is what counts as "not set". An empty string is not equal to the declared default of null, so it is serialized. Take a caller that fills `TekiyoKaishiBiFrom` from an empty text field and `TekiyoKaishiBiTo` with "2024-04-01". Today the JSON carries both `"tekiyo_kaishi_bi_from": ""` and `"tekiyo_kaishi_bi_to": "2024-04-01"`. The server probably reads the empty lower bound as a real value, when the caller meant "no lower bound". A value of "  2024-04-01 " with stray spaces also goes out unchanged. The caller gets nothing that turns "I have nothing here" into null.

The other gap is the most natural date query for this kind of master data: which settings have already started by a given day. That is an upper bound on the apply-start date with no lower bound. A caller can express it today only by knowing that `TekiyoKaishiBiTo` is the inclusive "以前" side and by remembering to leave `TekiyoKaishiBiFrom` null.

I want to add methods on the parameter rather than change the properties. The properties are the JSON contract and may be set directly by existing code, or by an object initializer. Making their setters turn blank into null would quietly change what those callers send. The task requires direct assignment to keep working exactly as now, so the setters stay plain auto-properties. I will add `SetTekiyoKaishiBiRange(from, to)`, which trims each bound and maps null, empty or whitespace-only input to null before assigning both properties. I will also add `SetTekiyoKaishiBiOnOrBefore(day)`, which simply calls the range method with no lower bound. A small private static helper does the normalization. Methods, public or private, are not serialized by Newtonsoft.Json, so no new JSON key appears and the wire format stays the same. That matters because the server relies on these key names.

I considered also swapping the bounds when the lower one sorts after the upper one. I am leaving that out. The strings are compared as text, and this class does not fix their format. An ordinal comparison would only be correct for a fixed-width, zero-padded form, and nothing in the class guarantees one. A swap that is wrong for "2024/1/9" against "2024/1/10" would be worse than no swap. The range method therefore assigns the bounds as given, after trimming.

With the new lines, `SetTekiyoKaishiBiRange("", "2024-04-01")` leaves `TekiyoKaishiBiFrom` null and sets `TekiyoKaishiBiTo` to "2024-04-01". The JSON then holds only `"tekiyo_kaishi_bi_to": "2024-04-01"`. `SetTekiyoKaishiBiOnOrBefore(" 2024-04-01 ")` gives the same JSON. `SetTekiyoKaishiBiRange("   ", null)` clears both bounds, so neither key is written. Because the method always assigns both properties, a second call replaces the earlier window rather than mixing it with the new one. Setting `TekiyoKaishiBiFrom = ""` directly still sends the empty key, as it does today.

The comments need to follow. The file header describes the class as nothing but properties and a constructor, so it should mention the two helpers and the blank-to-null rule. The `TekiyoKaishiBiFrom` comment says there are no checks. That stays true of the property itself, but it should point callers at the helper that does trim and drop blank bounds. The `TekiyoKaishiBiTo` summary can mention the "on or before" shortcut. No new import is needed, since `string.IsNullOrWhiteSpace` and `Trim` come from the core string type.

A test should serialize a parameter after `SetTekiyoKaishiBiRange("", "2024-04-01")` and check that `tekiyo_kaishi_bi_from` is absent and `tekiyo_kaishi_bi_to` is present and trimmed. It should also check that a whitespace-only pair produces neither key, and that `SetTekiyoKaishiBiOnOrBefore` clears an earlier lower bound. A last case should confirm that direct assignment of "" to the property still serializes the empty string, so existing behaviour is pinned.

@@ -5,7 +5,10 @@
  * and _to bounds. Every property starts null and carries DefaultValue(null) with
  * DefaultValueHandling.Ignore, so only the properties a caller sets appear in the JSON. An unset
  * property adds no key at all. The parameterless constructor does nothing beyond running
- * ParameterBase's constructor.
+ * ParameterBase's constructor. SetTekiyoKaishiBiRange sets both apply-start date bounds at once,
+ * trimming them and turning blank values into null so that they are omitted rather than sent as
+ * empty strings; SetTekiyoKaishiBiOnOrBefore is the shortcut for "already started by this day".
+ * Direct assignment to the properties is not normalized.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -85,7 +88,9 @@
         /// This is the lower bound that pairs with TekiyoKaishiBiTo. Like the other properties, it
         /// is left out of the JSON while it is null, so setting only one of the two bounds sends
         /// just that bound. Both bounds are plain strings with no parsing or checks here, so a
-        /// caller must write them in the same text form as the entity's TekiyoKaishiBi.
+        /// caller must write them in the same text form as the entity's TekiyoKaishiBi. An empty
+        /// string assigned directly is still sent; use SetTekiyoKaishiBiRange to trim the bounds
+        /// and to treat blank values as unset.
         /// </summary>
         [JsonProperty("tekiyo_kaishi_bi_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -93,6 +98,7 @@
 
         /// <summary>
         /// 設定内容の適用を開始する日（以前）
+        /// 指定日時点で適用開始済みの設定に絞り込む場合は SetTekiyoKaishiBiOnOrBefore を使用する
         /// </summary>
         [JsonProperty("tekiyo_kaishi_bi_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -112,5 +118,39 @@
         [DefaultValue(null)]
         public string TemplateCodeMatch { get; set; }
 
+        /// <summary>
+        /// 設定内容の適用を開始する日の範囲を指定する
+        /// 前後の空白は除去し、null・空文字・空白のみの値は範囲指定なしとして扱う
+        /// </summary>
+        /// <param name="from">範囲の下限（以降）</param>
+        /// <param name="to">範囲の上限（以前）</param>
+        public void SetTekiyoKaishiBiRange(string from, string to)
+        {
+            TekiyoKaishiBiFrom = NormalizeBound(from);
+            TekiyoKaishiBiTo = NormalizeBound(to);
+        }
+
+        /// <summary>
+        /// 指定日時点で適用が開始済みの設定（適用開始日が指定日以前）に絞り込む
+        /// 下限は指定なしとなる
+        /// </summary>
+        /// <param name="day">基準となる日</param>
+        public void SetTekiyoKaishiBiOnOrBefore(string day)
+        {
+            SetTekiyoKaishiBiRange(null, day);
+        }
+
+        /// <summary>
+        /// 範囲指定の値を正規化する（空白のみの場合は null）
+        /// </summary>
+        private static string NormalizeBound(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
     }
 }
